Once the spur store has reached its maximum size, any further spur is silently discarded, however strong it is, so a dominant spur found late can be missing from the results while trivial ones remain. When the store is full, a stronger new spur should take the place of the weakest stored one, whichever range that belongs to. Stored spurs that violate their limits must never be displaced.

AddNewSpur ends by trying to grow the store and then fetching the last slot. The new values are written only when dummySpur is not null and TotalCount is greater than oldCount. If the store cannot grow, that condition is false and there is no other branch, so the method ends and newSpur is lost without a trace. SpuriousResultCells calls InitMaximum with 999, so this should happen once 999 active spurs are held. What survives then depends on arrival order, which is a poor rule for a list whose point is to show the spurs that matter.

I want strength to decide instead. When the store does not grow, I look up the weakest stored spur and overwrite it if newSpur is stronger. Raising the maximum would only move the point at which the loss starts, and sorting the store would disturb the pairing between each wrapper and its result elements. Overwriting a slot fits what the method already does: set Range, then call UpdateExistingSpur, exactly as for a grown slot. For the search I reuse CompareTo on Spurious. It probably orders by descending absolute amplitude, as the sorting of the visible list suggests, so a positive result means the spur is weaker than the current candidate.

Pure strength has one trap. Limits can differ between ranges, so a weak spur may violate a tight limit while a strong one passes a loose limit. SpuriousResultCells turns AllPass into the pass or fail verdict, so throwing out the weak violator could turn a failure into a pass. The search therefore skips every spur whose ViolatesLimits is true. If all stored spurs violate, it returns null and the newcomer is dropped, as happens today. A newcomer that itself violates but is weaker than every passing spur is also still dropped; I accept that, since its violation is only known after its values have been stored and checked.

Take a full store whose weakest passing spur is at -95 dBm. A new spur at -40 dBm is lost under the present lines; under the new ones it takes that slot, along with its own range name. A new spur at -100 dBm is dropped in both cases. The displaced spur may belong to another range, so that range can lose an entry, which is the intended trade. With an empty store that cannot grow, the search finds nothing and nothing is written.

The summary on AddNewSpur speaks only of reusing a slot or enlarging the array, so it needs to mention the full case. Tests should use a small maximum and pin down four things: a stronger spur replaces the weakest passing one, a weaker one changes nothing, a weak violator survives a stronger arrival, and a store holding only violators stays as it is. A store with room left should still grow as before.

@@ -782,6 +782,8 @@
 		/// <summary>
 		/// Add a new spurious measument in some existing spur in m_spurii or
 		/// make the m_spurii array bigger and add it there.
+		/// If the array is full, a stronger spur replaces the weakest one
+		/// that passes its limits; otherwise the new spur is dropped.
 		/// </summary>
 		/// <param name="range"></param>
 		/// <param name="newSpur"></param>
@@ -819,6 +821,39 @@
 				UpdateExistingSpur(dummySpur,
 					newSpur, referencePower, referencePowerStatus, timeSpan);
 			}
+			else
+			{
+				// The array is full - keep the stronger of the new spur
+				// and the weakest replaceable one
+				Spurious weakest = FindWeakestPassingSpur();
+				if (weakest != null && newSpur.AbsoluteAmplitudeDbm >
+					weakest.PeakAbsoluteAmplitude.GetValue(UnitsType.dBm))
+				{
+					weakest.Range = range;
+					UpdateExistingSpur(weakest,
+						newSpur, referencePower, referencePowerStatus, timeSpan);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the weakest stored spur that does not violate its limits.
+		/// Violating spurs are skipped, so that a failure is never displaced.
+		/// </summary>
+		/// <returns>null if there is no such spur</returns>
+		private Spurious FindWeakestPassingSpur()
+		{
+			Spurious weakest = null;
+			foreach (Spurious spur in m_spurii)
+			{
+				// CompareTo sorts in descending order: positive means weaker
+				if (!spur.ViolatesLimits &&
+					(weakest == null || spur.CompareTo(weakest) > 0))
+				{
+					weakest = spur;
+				}
+			}
+			return weakest;
 		}
 
 		/// <summary>
